Printing always sends text in the system's ANSI code page, so a printer expecting another code page prints wrong national characters. Where that code page uses several bytes per character, the end of the text is lost, yet printing reports success.

Let the caller optionally give an encoding when creating the print job. If that encoding refuses the text, printing should fail before the printer is opened. Jobs created without one keep the ANSI conversion. All bytes must be delivered, continuing after a partial write, and an exception during writing must not leave the job open.

The text is handed to the spooler through a WritePrinter declaration marked CharSet.Ansi, so the runtime picks the bytes while marshalling the string. The constructor sets the data type to RAW, which means the spooler passes those bytes to the device without conversion. Whatever the marshaller produces is therefore what the printer interprets, and the caller has no say in it.

That is the first half of the need. A raw device interprets bytes by its own active code page, which need not be the one Windows uses. Take "ż": under code page 1250 it is the single byte 0xBF, while a printer set to code page 852 expects 0xBE. The present lines can only send the first, so the printer puts some other glyph on paper and nothing signals a problem.

The second half is the count. Print passes m_strPrintText.Length, a number of characters, where WritePrinter expects a number of bytes. The two agree only while every character takes one byte. The check afterwards compares the same character count with the bytes written, so it repeats the mistake rather than catching it.

A concrete case is "żółć" on a system whose ANSI code page is UTF-8. The marshalled text is eight bytes long, but the call asks for four. The spooler takes four, the comparison finds four equal to four, and Print returns true with only "żó" sent. With the new lines the byte array has eight elements, eight is the requested count, and success requires all eight to be accepted.

For plain text nothing moves. "ABC" is three characters and three ANSI bytes today, and it becomes a three-element array sent with a count of three. The print spooler code creates jobs with three arguments, one of them a test line holding only a newline, and that stays a single byte. Those calls must keep compiling and behaving as they do, so the three-argument constructor keeps its signature and leaves the encoding field null.

The encoding belongs to the job in the same way as the document name and the text, so I take it in a second constructor that chains to the first. A parameter on Print would work too, but everything else Print needs is already held by the instance. Null in the new constructor means the ANSI code page, so a caller with an optional setting can pass it straight through.

For the default path the tempting shortcut is Encoding.Default, and I avoid it. On newer .NET runtimes it is UTF-8 regardless of the Windows code page, which would silently alter the bytes for existing jobs. Marshal.StringToHGlobalAnsi does the system ANSI conversion, the same kind the string declaration gets today, so I use it and copy the result into an array.

That call returns a pointer without a length, so the length has to be found from the terminator. Raw printer data may legitimately contain zero characters as command parameters, so stopping at the first zero byte would cut such text short. I count the zero characters in the string first and step over that many zero bytes. For "A\0B" the count is one, the scan passes the byte after the A, and it stops at index three, giving three bytes.

With an explicit encoding the conversion is just GetBytes, and that encoding's own fallback decides what happens to a character it lacks. A replacement fallback substitutes something; an exception fallback throws. I do not impose a policy, because the caller who picks the encoding can also pick the fallback. GetBytes adds no byte order mark, which matters for a device that would print one.

Since the conversion can now throw by design, it should happen before OpenPrinter. Then a refused text leaves no handle and no started document behind. The failure is wrapped in the same form as the others, a headline, the details line and the inner message, and it reuses the existing "Nie udało się wydrukować" text so that no new phrase has to go through Napisy.Napis.

To send the array I declare a second import of the same WritePrinter entry point, taking byte[]. I give it its own name and keep it private. A public overload would make a null data argument ambiguous between string and byte[], and the existing public declaration should stay exactly as it is for anyone who calls it directly.

Today a short write is declared a failure even though part of the text has already gone out, so a retry by the caller would print that part twice. With a byte array it is simple to carry on from where the spooler stopped. If ten bytes are requested and six accepted, the next call offers the remaining four. A call that returns false, or returns true while accepting nothing, ends the loop with failure, so it cannot spin forever, and Print still raises its existing error.

The write step has one more gap. When the call throws instead of returning false, the catch rethrows at once and skips EndPagePrinter, EndDocPrinter and ClosePrinter, leaving the page, document and handle open. Moving these three calls into a finally keeps their order, runs them once on every path out of the write, and still puts them before the result is checked. The text of the wrapped exception remains the same.

A test needs something that captures raw output, probably a printer bound to a file port. It should pin down that "ż" with code page 852 arrives as 0xBE, that "żółć" with UTF-8 arrives as eight bytes, that "A\0B" without an encoding arrives as three, and that a strict ASCII encoding given "ż" throws without a job appearing. On newer runtimes code page 852 probably needs its encoding provider registered first, which is the business of the caller who creates the encoding.

@@ -1,7 +1,8 @@
 /*
  * Sends a string directly to a Windows printer through the spooler functions in winspool.drv, and
- * reads a printer's status. An instance keeps the printer name, document name and text. Print
- * opens the printer, starts a document and a page, writes the text as raw data, then ends the page
+ * reads a printer's status. An instance keeps the printer name, document name, text and, if one was
+ * given, the encoding of that text. Print turns the text into bytes, opens the printer, starts a
+ * document and a page, writes the bytes as raw data until all are taken, then ends the page
  * and document and closes the handle. Each failure along the way throws an exception whose text is
  * passed through Napisy.Napis. The static Status method opens the printer on its own and returns a
  * PRINTER_INFO_2 read at level 2.
@@ -9,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing.Printing;
+using System.Text;
 
 namespace Narzedzia
 {
@@ -34,6 +36,13 @@
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool WritePrinter(IntPtr hPrinter, string data, Int32 buf, ref int pcWritten);
+
+        /// <summary>
+        /// The same WritePrinter entry point, taking ready bytes. No character conversion happens
+        /// on the way, so the count argument is simply the length of the array.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "WritePrinter", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool WritePrinterBytes(IntPtr hPrinter, byte[] data, Int32 buf, ref int pcWritten);
 
         [DllImport("winspool.drv", EntryPoint = "EndPagePrinter", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool EndPagePrinter(IntPtr hPrinter);
@@ -91,6 +100,10 @@
         private DOCINFO m_DocInfo;
         private string m_strPrinterName;
         private string m_strPrintText;
+        /// <summary>
+        /// Encoding of the bytes sent to the printer; null means the ANSI code page of the system.
+        /// </summary>
+        private Encoding m_Encoding;
         #endregion
 
         #region Konstruktor
@@ -106,6 +119,18 @@
             m_DocInfo.pDataType = "RAW";
             m_strPrinterName = p_strPrinterName;
             m_strPrintText = p_strPrintText;
+        }
+
+        /// <summary>
+        /// Creates a job whose text is sent in the given encoding, for printers that expect a code
+        /// page other than the ANSI one of the system. Characters missing from the encoding are
+        /// treated as its own fallback says. A null encoding means the ANSI code page, as in the
+        /// shorter constructor.
+        /// </summary>
+        public PrintDirect(string p_strPrinterName, string p_strDocName, string p_strPrintText, Encoding p_Encoding)
+            : this(p_strPrinterName, p_strDocName, p_strPrintText)
+        {
+            m_Encoding = p_Encoding;
         }
         #endregion
 
@@ -159,12 +184,25 @@
         /// <summary>
         /// Returns true or throws. Both the printer name and the text must be non-empty. The steps
         /// run strictly in order, because each spooler call needs the previous one to have
-        /// succeeded on the same handle.
+        /// succeeded on the same handle. The text is turned into bytes before the first of them.
         /// </summary>
         public bool Print()
         {
             if (m_strPrinterName.Length == 0) throw (new System.Exception(Napisy.Napis("Nie ustawiono drukarki")));
             if (m_strPrintText.Length == 0) throw (new System.Exception(Napisy.Napis("Nie ustawiono nazwy dokumentu")));
+
+            byte[] bData;
+            try
+            {
+                // The printer is not open yet, so a text refused by the chosen encoding leaves no
+                // handle and no started document behind.
+                bData = TextToBytes();
+            }
+            catch (System.Exception e)
+            {
+                throw (new System.Exception(Napisy.Napis("Nie udało się wydrukować") + "\n" + Napisy.Napis("Szczegóły:") + "\n" + e.Message));
+            }
+
             try 
 	        {
                 // A false return throws inside this try, so the catch below wraps that exception
@@ -212,30 +250,83 @@
             }
 
             bool bIsWrited = false;
-            int iBytesWrited = 0;
-            try
-            {
-                // The length in characters is passed as the byte count and is compared below with
-                // the bytes actually written. For one-byte ANSI text such as "ABC", both values
-                // are 3.
-                bIsWrited = Narzedzia.PrintDirect.WritePrinter(m_hPrinter, m_strPrintText, m_strPrintText.Length, ref iBytesWrited);
+            try
+            {
+                bIsWrited = WriteBytes(bData);
             }
             catch(System.Exception e)
             {
                 throw (new System.Exception(Napisy.Napis("Nie udało się zapisać do drukarki") + "\n" + Napisy.Napis("Szczegóły:") + "\n" + e.Message));
             }
-            // A partial write counts as a failure even when WritePrinter returned true.
-            if (m_strPrintText.Length != iBytesWrited) bIsWrited = false;
-
-            // The page, document and handle are closed before the result is checked, so a failed
-            // write still ends the job.
-            Narzedzia.PrintDirect.EndPagePrinter(m_hPrinter);
-            Narzedzia.PrintDirect.EndDocPrinter(m_hPrinter);
-            Narzedzia.PrintDirect.ClosePrinter(m_hPrinter);
+            finally
+            {
+                // The page, document and handle are closed before the result is checked, so a
+                // write that fails or throws still ends the job.
+                Narzedzia.PrintDirect.EndPagePrinter(m_hPrinter);
+                Narzedzia.PrintDirect.EndDocPrinter(m_hPrinter);
+                Narzedzia.PrintDirect.ClosePrinter(m_hPrinter);
+            }
 
             if (bIsWrited == false) throw (new System.Exception(Napisy.Napis("Nie udało się wydrukować")));
             return true;
         }
+
+        /// <summary>
+        /// Returns the print text as the bytes to send: in the chosen encoding, or in the ANSI code
+        /// page of the system when none was given.
+        /// </summary>
+        private byte[] TextToBytes()
+        {
+            if (m_Encoding != null) return m_Encoding.GetBytes(m_strPrintText);
+
+            // Raw printer commands may contain zero characters, so the first zero byte is not
+            // always the end of the converted text.
+            int iZeros = 0;
+            foreach (char c in m_strPrintText)
+            {
+                if (c == '\0') iZeros++;
+            }
+
+            IntPtr pText = Marshal.StringToHGlobalAnsi(m_strPrintText);
+            try
+            {
+                // The terminator is the first zero byte after all those that belong to the text.
+                int iLength = 0;
+                while (iZeros > 0 || Marshal.ReadByte(pText, iLength) != 0)
+                {
+                    if (Marshal.ReadByte(pText, iLength) == 0) iZeros--;
+                    iLength++;
+                }
+                byte[] bData = new byte[iLength];
+                Marshal.Copy(pText, bData, 0, iLength);
+                return bData;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pText);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the spooler has taken every byte. After a partial write the
+        /// remaining bytes are offered again.
+        /// </summary>
+        private bool WriteBytes(byte[] p_bData)
+        {
+            byte[] bRest = p_bData;
+            while (bRest.Length > 0)
+            {
+                int iBytesWrited = 0;
+                if (WritePrinterBytes(m_hPrinter, bRest, bRest.Length, ref iBytesWrited) == false) return false;
+                // A successful call that took nothing would repeat forever, so it is a failure.
+                if (iBytesWrited <= 0) return false;
+
+                byte[] bNext = new byte[bRest.Length - iBytesWrited];
+                Array.Copy(bRest, iBytesWrited, bNext, 0, bNext.Length);
+                bRest = bNext;
+            }
+            return true;
+        }
         #endregion
     }
 }
